Saved grid layouts recognise a column only by its header text. That fails for grids where two columns share a caption, where captions change with the display language, or where a header is an image or left empty: the wrong column is picked, none is, or the call throws. Let the calling code supply its own stable name for some or all columns when a layout is saved and loaded, with header text still used for any column it does not name. Existing two-argument calls and already saved files must keep working exactly as they do now.

SaveData turns each column into a ColumnData whose Name is column.Header.ToString(), and LoadData looks for the saved name by comparing it with grid.Columns[i].Header.ToString(). The caption on screen is therefore also the identity on disk. That is convenient for a grid with fixed, distinct text headers, and it gives a caller no way out when the headers are anything else.

Three situations break it. Captions can repeat, and the search takes the first match. Captions can be translated, so a layout stored in one language no longer matches in another. And Header is an object, not a string: an image yields whatever its ToString produces, usually a type name, while a column with no header at all raises a NullReferenceException on that call.

Take a grid with two columns both headed "Value", saved with widths 50 and 80. Both stored entries carry the name "Value", so under the present loop both lookups stop at index 0 and the second column is never found. If the caller can name them "Min" and "Max", the stored entries differ, and in an unmoved grid the first lookup stops at index 0 and the second at index 1. For translation, a column saved as "Name" and now captioned "Nom" compares unequal today; with a caller-chosen "LocationName" on both sides the text on screen no longer matters.

I want the caller to pass a function from a column to a string, accepted by new three-argument forms of LoadData and SaveData. The alternative the code suggests is to match by position, but saving happens in display order, so position is the very thing the user changes and cannot serve as identity. Reading some property off the column would tie this class to a convention that its grids probably do not follow today. A function leaves the choice with the code that builds the grid and knows its columns.

The rule for turning a column into a name has to be the same on both sides, otherwise a layout is written under one name and searched under another. So I put it in one private helper that both methods use. It asks the caller's function first and falls back to Header.ToString() when there is no function or when the function returns null. That fallback lets a caller name only the awkward columns, and because the header is touched only when needed, a headerless column becomes usable once it has a name.

The two-argument methods stay as real overloads that pass null, not as one method with an optional parameter, so assemblies already compiled against them still bind. With null the helper evaluates the same expression as before, including the exception for a missing header. The stored shape does not move either: Name is still a string and Width still an int, so old files load unchanged through the old calls. The callers I know of use the location JSON methods, which this does not involve.

Two limits belong in the comments. Names must be distinct within the grid, including against the header text of columns left unnamed, because the first match still wins. And the same function has to be used for saving and loading. A grid that starts naming its columns will not match entries its users saved earlier under header text, unless the two happen to coincide; LoadData still returns true then. I accept that over a second lookup by header, which would bring the ambiguity with repeated captions straight back.

Tests should pin down that the two "Value" columns each get their own width back when named, that a null from the function falls back to the header, that a named column without a header saves and loads, and that the two-argument calls write the same names as before. The descriptions that speak only of header text, on ColumnData and beside the comparison, need rewording, since they would otherwise become untrue.

@@ -20,8 +20,8 @@
 namespace Solbetia.WpfControls.Utils
 {
     /// <summary>
-    /// One saved GridView column, identified by its header text, with its width truncated to an
-    /// integer.
+    /// One saved GridView column, identified by its header text or by the key the caller chose for
+    /// it, with its width truncated to an integer.
     /// </summary>
     public class ColumnData
     {
@@ -106,11 +106,31 @@
         }
 
         /// <summary>
+        /// Gives the name a column is saved and matched under: what getColumnKey returns for it, or
+        /// its header text when getColumnKey is null or returns null.
+        /// </summary>
+        private static string GetColumnKey(System.Windows.Controls.GridViewColumn column, Func<System.Windows.Controls.GridViewColumn, string> getColumnKey)
+        {
+            string key = getColumnKey != null ? getColumnKey(column) : null;
+            return key ?? column.Header.ToString();
+        }
+
+        /// <summary>
         /// Applies a saved layout to the grid and returns true even when no saved column matched.
         /// It returns false only when the path is empty, the file is missing or deserializing
         /// fails.
         /// </summary>
         public static bool LoadData(string settingFilePath, System.Windows.Controls.GridView grid)
+        {
+            return LoadData(settingFilePath, grid, null);
+        }
+
+        /// <summary>
+        /// Loads a layout whose columns are identified by getColumnKey. Pass the same function that
+        /// the layout was saved with. Keys must be distinct within the grid, also from the header
+        /// text of columns for which the function returns null.
+        /// </summary>
+        public static bool LoadData(string settingFilePath, System.Windows.Controls.GridView grid, Func<System.Windows.Controls.GridViewColumn, string> getColumnKey)
         {
             if (string.IsNullOrEmpty(settingFilePath) || !File.Exists(settingFilePath))
                 return false;
@@ -137,11 +157,11 @@
                 {
                     int fromIndex = 0;
                     bool isFindColumn = false;
-                    // Header text is compared by exact, case-sensitive string equality, and the
-                    // first match wins.
+                    // The caller's key, or else the header text, is compared by exact,
+                    // case-sensitive string equality, and the first match wins.
                     for (int i = 0; i < grid.Columns.Count; i++)
                     {
-                        if (grid.Columns[i].Header.ToString().Equals(data.Name))
+                        if (GetColumnKey(grid.Columns[i], getColumnKey).Equals(data.Name))
                         {
                             if (i < grid.Columns.Count)
                             {
@@ -170,12 +190,21 @@
         /// </summary>
         public static void SaveData(string settingFilePath, System.Windows.Controls.GridView grid)
         {
+            SaveData(settingFilePath, grid, null);
+        }
+
+        /// <summary>
+        /// Saves each column under the key getColumnKey returns for it, or under its header text
+        /// when that is null. Load the file again with the same function.
+        /// </summary>
+        public static void SaveData(string settingFilePath, System.Windows.Controls.GridView grid, Func<System.Windows.Controls.GridViewColumn, string> getColumnKey)
+        {
             if (string.IsNullOrEmpty(settingFilePath))
                 return;
 
             List<ColumnData> data = new List<ColumnData>();
             foreach (System.Windows.Controls.GridViewColumn column in grid.Columns)
-                data.Add(new ColumnData(column.Header.ToString(), (int)column.Width));
+                data.Add(new ColumnData(GetColumnKey(column, getColumnKey), (int)column.Width));
 
             // Serialization errors are logged and swallowed, so the caller gets no signal that the
             // file was not written.
